When a post sync action preview is refused because the input is invalid, StartJob returns only the first validation error, even when there are several. People fix one problem, try again and meet the next. There is also no way to ask whether a preview could start without actually starting it. Please have a refused preview report every distinct validation error, keeping today's text when there is only one. Callers should also be able to list what blocks a preview, including an already running sync job, without creating a job. StartJob must keep making its own checks.

StartJob builds a domain model from the source id, the action id and the SQL, and when that fails it returns buildModelResult.Error.First(). The comment above the check says openly that building can report several errors and that only the first reaches the caller. So the information exists at that point and is thrown away. For someone writing SQL for a preview, this turns one correction round into as many rounds as there are errors.

The second gap is that the only way to learn whether a preview can run is to call StartJob. If nothing is wrong, that call goes on to return a job. A screen that wants to show problems while the SQL is still being written has no harmless question to ask. The two checks it would need, model validation and ExecutableSyncJobIsRunning, are both there, but only on the path that leads to a job.

I take two example inputs. Suppose the builder reports "Source id is invalid" and "SQL is required", texts I assume for illustration. Today the caller gets "Source id is invalid" and nothing else. With the new lines the failure reads "The preview cannot start for 2 reasons:", then "1. Source id is invalid" and "2. SQL is required", each on its own line. If the builder reports only "SQL is required", both the present and the new lines return exactly that text.

Keeping the single-error text untouched is deliberate. It is the case where today's behaviour loses nothing, and a caller may well display or compare that string. DescribeStartProblems therefore returns problems[0] when the count is one, and adds the heading and numbering only for other counts. I number the entries rather than merely joining them, because I do not know whether the individual texts end in punctuation, and a plain join could run two sentences together.

I considered changing the error side of StartJob's result from string to a list, which would be the purest way to carry several errors. That would break whatever reads the failure as a string today, so the signature stays as it is. A caller that wants separate entries gets them from the new FindStartProblems, which returns an IReadOnlyList of strings, while StartJob keeps its one-string failure and simply fills it better.

FindStartProblems runs the same BuildModel call with the same four arguments, then the same running-job check on the resulting model. Invalid input gives the validation errors, a busy container gives one entry with the running-job message, and otherwise the list is empty. It never reaches PostSyncPreviewExecutionJobFactory or the task factory. I expect ExecutableSyncJobIsRunning to be a pure query, as its name suggests, but it comes from outside this class and that has to be checked before a screen calls the method often.

The two kinds of problem cannot be combined in one answer. The running-job check takes the domain model, and there is no model when validation fails. I could ask about the busy container first only by building something from unvalidated values, which would defeat the validation. So invalid input on a busy container yields validation errors only, and the busy message appears once the input is sound. The comment in the method says so, since a reader might otherwise expect both.

Another tempting route is to let StartJob call FindStartProblems and continue when the list is empty. StartJob still needs the domain model afterwards for the job and the payload, so it would have to build the model a second time. I prefer that StartJob keeps its own sequence and that the two methods share the pieces that must agree: the list of errors and the text of the busy message. The price is one repeated BuildModel line, which I find acceptable.

The busy message is a long literal inside StartJob. Once two methods report it, two copies could drift apart, and a screen might show one wording before the start and another after it. I move it to the constant SyncJobAlreadyRunningMessage with every word unchanged. A caller of StartJob on a busy container therefore receives the same string as before.

An empty list is an answer about one moment. Another job can begin between the question and the call to StartJob, so StartJob must not trust an earlier answer, and it still performs both checks. Creating the job can also fail in the factory, and FindStartProblems cannot foresee that without creating one. The summary therefore promises only valid input and no running job. If the From conversions reject a value by throwing, which is possible for value types like these, the new method throws in the same way as StartJob does.

Some smaller cases remain. ListValidationErrors drops exact duplicates, since two rules may produce the same sentence and showing it twice helps nobody; two equal errors then count as one and keep the plain text. In practice Distinct hands the entries back in the order it meets them, so the error shown alone today comes first in the longer message. A failure with no errors at all makes First() throw today, whereas the new lines would produce a heading with zero reasons. The builder probably never does that, so I add no special branch.

Tests should pin the message first: one error gives its exact text, two different errors give the heading and both numbered entries in order, and two equal errors give the single text. For FindStartProblems they should cover invalid input, valid input with a running job, and valid input with none. The last case should also confirm that the task factory is never asked for a preview task. One more test should compare the busy entry from FindStartProblems with the failure from StartJob, because their agreement is the purpose of the shared constant.

@@ -4,7 +4,9 @@
  * validated domain model. It then refuses to start while an executable sync job for that model is
  * running, creates the job and attaches the task that runs the preview. When a job reports back,
  * the result callback caches a completed preview's output and passes every other outcome to
- * CancelIfNotSuccessful from the base class.
+ * CancelIfNotSuccessful from the base class. FindStartProblems makes the same validation and
+ * running-job checks as StartJob without creating a job, so that a caller can show what stands in
+ * the way of a preview before starting one.
  */
 using Dorlavex.ETL.PostSyncActions;
 using Dorlavex.ETL.PostSyncActions.Jobs;
@@ -18,6 +20,7 @@
 using Dorlavex.Master.SyncSources;
 using Dorlavex.Sync.Processing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorlavex.Master.PostSyncActions.Jobs
@@ -29,6 +32,12 @@
         /// CachePreviewOutputState.
         /// </summary>
         private readonly IPostSyncActionPreviewOutputCache _postSyncActionPreviewOutputCache;
+
+        /// <summary>
+        /// Reported by both StartJob and FindStartProblems, so that a busy container reads the same
+        /// before and after an attempt to start.
+        /// </summary>
+        private const string SyncJobAlreadyRunningMessage = "Sync Jobs can only be started or resumed when a previous job with the same name that was completed successfully, failed, or was canceled. Only one sync job can be run per ETL container.";
 
         public PostSyncActionPreviewJobStarter(IPostSyncActionPreviewOutputCache postSyncActionPreviewOutputCache, IPostSyncActionRepository postSyncActionRepository,
             IMasterRepository masterRepository, ISyncJobRepository syncJobRepository, ISyncSourceRepository syncSourceRepository,
@@ -50,11 +59,12 @@
         public Result<PostSyncPreviewExecutionJob, string> StartJob(int sourceId, int actionId, string sql)
         {
             var buildModelResult = PostSyncPreviewExecutionDomainModelBuilder.BuildModel(SyncSourceId.From(sourceId), PostSyncActionId.From(actionId), PostSyncActionSql.From(sql), default);
-            // Building the model can report several errors, but only the first is returned to the
-            // caller as the failure message.
+            // Building the model can report several errors. All of them go into the failure message,
+            // so the caller can correct them in one pass.
             if (buildModelResult.IsFailure)
             {
-                return Result.Failure<PostSyncPreviewExecutionJob, string>(buildModelResult.Error.First());
+                var validationErrors = ListValidationErrors(buildModelResult.Error);
+                return Result.Failure<PostSyncPreviewExecutionJob, string>(DescribeStartProblems(validationErrors));
             }
             var domainModel = buildModelResult.Value;
 
@@ -62,7 +72,7 @@
             // task is started.
             if (ExecutableSyncJobIsRunning(domainModel))
             {
-                return Result.Failure<PostSyncPreviewExecutionJob, string>("Sync Jobs can only be started or resumed when a previous job with the same name that was completed successfully, failed, or was canceled. Only one sync job can be run per ETL container.");
+                return Result.Failure<PostSyncPreviewExecutionJob, string>(SyncJobAlreadyRunningMessage);
             }
 
             var createJobResult = PostSyncPreviewExecutionJobFactory.Create(domainModel);
@@ -86,6 +96,30 @@
             return Result.Success<PostSyncPreviewExecutionJob, string>(job);
         }
         
+        /// <summary>
+        /// Lists what stands in the way of previewing the given SQL, without creating a job or a
+        /// task. An empty list means that the input is valid and that no executable sync job for it
+        /// is running at this moment. StartJob repeats both checks, because a job can start in
+        /// between.
+        /// </summary>
+        public IReadOnlyList<string> FindStartProblems(int sourceId, int actionId, string sql)
+        {
+            var buildModelResult = PostSyncPreviewExecutionDomainModelBuilder.BuildModel(SyncSourceId.From(sourceId), PostSyncActionId.From(actionId), PostSyncActionSql.From(sql), default);
+            // The running-job check needs a valid model, so invalid input yields its validation
+            // errors only, even when the container is busy as well.
+            if (buildModelResult.IsFailure)
+            {
+                return ListValidationErrors(buildModelResult.Error);
+            }
+
+            if (ExecutableSyncJobIsRunning(buildModelResult.Value))
+            {
+                return new[] { SyncJobAlreadyRunningMessage };
+            }
+
+            return Array.Empty<string>();
+        }
+
         protected override Action<ExecutableSyncJob> OnSyncJobResultAction => x =>
         {
             // All three conditions must hold for caching: the job completed, it is a preview job,
@@ -100,6 +134,30 @@
             CancelIfNotSuccessful(x);
         };
 
+        /// <summary>
+        /// Keeps each validation error once, since two rules can report the same text.
+        /// </summary>
+        private static IReadOnlyList<string> ListValidationErrors(IEnumerable<string> errors)
+        {
+            return errors.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Puts the problems into one failure message. A single problem keeps its own text, and
+        /// several are numbered under a heading.
+        /// </summary>
+        private static string DescribeStartProblems(IReadOnlyList<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var numberedProblems = problems.Select((problem, index) => $"{index + 1}. {problem}");
+            return $"The preview cannot start for {problems.Count} reasons:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, numberedProblems);
+        }
+
         private void CachePreviewOutputState(PostSyncActionPreviewOutputState result)
         {
             // Skips the write when the cache already holds an equal state, so repeated reports of
